The HOD leave approval list crashes when a leave's from, to or applied date comes back in a form the phone's culture cannot read. For example, "03/25/2019" on a day-first locale, or a placeholder like "N/A", stops the whole list from drawing. The HOD then cannot act on any pending leave.

Each date should still appear as day, short month and year whenever it can be read. That includes text the current culture rejects but the invariant culture accepts. Text that cannot be read as a date at all should appear as it came, and the rest of the row and list should still work.

At the moment the row binding formats three dates the same way: FromDate, ToDate and Appdate are each passed to Convert.ToDateTime and then printed with "dd-MMM-yyyy". Convert.ToDateTime parses under the current culture. If the string does not parse, a FormatException escapes GetView. One bad row in an adapter takes down the whole list, and possibly the activity. The comment above those lines already admits this, so the crash is written into the code, not hidden in it.

The risk comes from how the strings arrive. They come from the service as plain text and are read under whatever culture the device happens to use. A month-first date such as "03/25/2019" parses on an en-US phone. On an en-GB phone it fails, because there is no 25th month. The same server reply then works for one HOD and crashes for another. A value that is not a date at all, such as "N/A", crashes everywhere. All of this lives in the adapter's own binding, so the fix belongs here.

I want one formatting routine that all three date lines share, since they must behave alike. It first tries the current culture, exactly as today, so every string that parses now gives the same text afterwards. Only if that fails does it try the invariant culture. If both fail, it returns the raw string, so the HOD still sees what the server sent instead of a crash or an empty cell. The output pattern stays "dd-MMM-yyyy", printed under the current culture as before, so month names do not change language. I pull that pattern into a constant so the three call sites and the helper cannot drift apart.

I considered catching FormatException around each Convert.ToDateTime call. That would need three try blocks, or a lambda, and it uses an exception for an expected case. TryParse with an explicit culture says the same thing more directly. Switching wholly to the invariant culture, or to a fixed ParseExact format, is tempting. But I do not know the server's exact format, and it would change how already-working but ambiguous dates are read. A day-first device reading "03/04/2019" currently shows 03-Apr-2019, and that must stay so.

The null case needs care. Convert.ToDateTime(null) returns DateTime.MinValue, so a missing date currently shows "01-Jan-0001". DateTime.TryParse would reject null and my fallback would return null. To keep that behaviour unchanged, the helper checks for null first and formats DateTime.MinValue explicitly. Whether a missing date should show something kinder is a separate question.

Nothing else in the row changes. EmpCode, Name, LeaveCode, Days and Reason are assigned as before. The entry-id comparison that clears the reason box still follows the date lines, in the same order. The reject prompt reads mTextviewLeaveAppliedDate.Text. For unparseable applied dates it now receives the raw server text instead of never running, which is what I want. The fragment that builds this adapter with its list and calls NotifyDataSetChanged is unaffected, because the constructor and public members keep their shapes. I need a using for System.Globalization to reach CultureInfo and DateTimeStyles. Java.Lang, which is also imported, has no CultureInfo, so there is no name clash.

Two examples, with the device on en-GB. For "2019-03-25T00:00:00", the present lines give "25-Mar-2019", and so do the new ones, on the first TryParse. For "03/25/2019", the present lines throw FormatException from GetView and the list fails. With the change, the current-culture attempt fails, the invariant culture reads month 3 day 25, and the cell shows "25-Mar-2019". For "N/A", both attempts fail and the cell shows "N/A".

A test should pin down several cases under a day-first culture. An ISO timestamp formats normally. A month-first string falls back to the invariant reading. An ambiguous string like "03/04/2019" keeps the current-culture reading, giving 03-Apr-2019. Garbage text is echoed unchanged. Null still gives "01-Jan-0001". Binding a list that contains one unparseable date should also produce a view for every row without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,6 +35,10 @@
         /// </summary>
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
+        /// <summary>
+        /// Display pattern for the from, to and applied dates of each row.
+        /// </summary>
+        const string LeaveDateFormat = "dd-MMM-yyyy";
 
         public CustomHODApprovalLeavesAdapter(Context context, List<objGetEmployeeReturn> items)
         {
@@ -203,15 +208,14 @@
             holder.mTextviewLeaveEmpCode.Text = HODApprovalList[position].empid;
             holder.mTextviewLeaveEmpName.Text = HODApprovalList[position].Name;
             holder.mTextviewLeaveLeaveCode.Text = HODApprovalList[position].LeaveCode;
-            // Convert.ToDateTime parses the string under the current culture, and dd-MMM-yyyy
-            // prints a two-digit day, the abbreviated month name and a four-digit year. A null
-            // string yields DateTime.MinValue, while text that does not parse throws
-            // FormatException out of GetView.
-            holder.mTextviewLeaveFromDate.Text = Convert.ToDateTime(HODApprovalList[position].FromDate).ToString("dd-MMM-yyyy");
-            holder.mTextviewLeaveToDate.Text = Convert.ToDateTime(HODApprovalList[position].ToDate).ToString("dd-MMM-yyyy");
+            // FormatLeaveDate prints a two-digit day, the abbreviated month name and a four-digit
+            // year. Text that cannot be read as a date is shown as it came rather than throwing
+            // out of GetView.
+            holder.mTextviewLeaveFromDate.Text = FormatLeaveDate(HODApprovalList[position].FromDate);
+            holder.mTextviewLeaveToDate.Text = FormatLeaveDate(HODApprovalList[position].ToDate);
             holder.mTextviewLeaveDays.Text = HODApprovalList[position].Days;
             holder.mTextviewLeaveReason.Text = HODApprovalList[position].Reason;
-            holder.mTextviewLeaveAppliedDate.Text = Convert.ToDateTime(HODApprovalList[position].Appdate).ToString("dd-MMM-yyyy");
+            holder.mTextviewLeaveAppliedDate.Text = FormatLeaveDate(HODApprovalList[position].Appdate);
             // A reason typed for another leave does not stay in the row now showing this one.
             if (holder.mleaveentryId != HODApprovalList[position].LeaveEntryId)
                 holder.meditTextRejReason.Text = "";
@@ -226,6 +230,26 @@
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Formats a leave date from the service for display. The text is read under the current
+        /// culture first, as before, then under the invariant culture; text that neither accepts
+        /// is returned unchanged instead of failing the row.
+        /// </summary>
+        private static string FormatLeaveDate(string value)
+        {
+            // A missing date keeps showing DateTime.MinValue, as Convert.ToDateTime gives for null.
+            if (value == null)
+                return DateTime.MinValue.ToString(LeaveDateFormat);
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(LeaveDateFormat);
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(LeaveDateFormat);
+
+            return value;
         }
 
         /// <summary>
